SubstringCache handles its failures poorly. An unknown hash kind is accepted at construction and only fails at the first non-empty lookup, with the bare message "hashKind". A non-empty range outside the builder is not checked, so how it fails depends on the hash kind. If the table cannot get memory to grow, the lookup fails although its string is ready, and growth is never tried again.

Bad kinds should be refused at construction and bad ranges before hashing, with messages giving the values. Failed growth should not fail a lookup, and should be retried later. Zero-length lookups must still return an empty string.

The cache has three ways to go wrong, and in each one the trouble shows up somewhere other than its cause. The hash kind is stored unchecked by the constructor, the range given to Find is used unchecked, and growing the table is treated as part of the lookup although the lookup does not need it. I want each failure to be raised where it is caused, to carry the values involved, and to leave the cache usable.

The hash kind comes first. The constructor copies hashKind into its field and carries on. Only the default branch of the switch in Find objects, and a zero-length lookup returns before reaching it. So new SubstringCache(3, 0) succeeds today, returns "" for any number of empty lookups, and throws at the first non-empty one. By then the stack trace points at the lookup and not at the code that passed 3.

The exception itself is also thin. It is an ArgumentException built from the single string "hashKind", and that constructor takes a message, not a parameter name. The reader gets a message of one word, a null ParamName and no trace of the value 3. Inside Find the word is doubly confusing, because Find has no parameter of that name.

I therefore check in the constructor, before anything is stored, and throw ArgumentOutOfRangeException with the parameter name, the value and a sentence on what 0, 1 and 2 mean. With 3 the construction now fails at once, with ParamName "hashKind" and ActualValue 3. The type derives from ArgumentException, so a handler for the old type still matches if it surrounds the construction. JsonStreamBase builds its cache with 2 and 1, which passes the check.

The default branch stays, but its meaning changes. Once the constructor refuses everything outside 0 to 2, only a programming slip inside this class can reach it, such as a fourth kind allowed by the check but given no case. That is no longer the caller's argument, so InvalidOperationException fits better, and its message includes the kind. Removing the branch would let such a slip hash everything to 0 without a word, because num starts at 0.

The range is the second problem. Find passes offset and length straight to the hash method, and each kind looks at different positions: the whole run, its back half, or three samples. A range that does not fit is therefore noticed at a different point for each kind, or possibly not by the hash at all. Whatever exception results comes from SqlTextBuilder or StringUtil2 and probably says nothing about the range that was asked for.

Take a builder of five characters and Find with offset 3 and length 4. Under kind 0 the present code reads position 3 and goes on towards position 6, and the outcome rests on what d does past the end. With offset 3 and length -2, kind 0 reads position 3, its loop bound is 1, and the lookup moves on; with no match it asks StringUtil2.r for a run from 3 to 1. In the new code both are refused before any hashing, with "length" as the parameter: the first because 4 is more than the 2 characters left, the second because it is negative.

For the size of the builder I use source.U(), because Get already passes it as the length of a lookup that starts at 0, so it is the measure this class relies on. The comparison is length > available - offset, not offset + length > available. By then offset lies between 0 and available, so the subtraction cannot overflow, while the sum could: offset 3 with length int.MaxValue would wrap to a negative number and slip through.

An offset equal to the size of the builder is not reported as a bad offset. It is a legal end position, and since the run is not empty the length check catches it with zero characters left, which describes the mistake better. The check sits after the zero-length return on purpose. Today an empty lookup yields "" whatever the offset, and some caller may lean on that at the end of a buffer, so I keep it.

The third problem is growth. Add puts the new entry in its chain, raises the count and calls Grow when the old count equals mask. If the allocation of the bigger array throws OutOfMemoryException, it passes through Add and out of Find, so the caller loses a string that is already built and cached. Worse, the count has moved past mask. With 32 buckets the failure comes on the 32nd entry; the next add sees 32 against a mask of 31, the equality never holds again, and the chains lengthen for the rest of the cache's life.

A bigger table only shortens chains, so failing to get one should not fail the lookup. Grow now catches OutOfMemoryException around that one allocation and returns. The buckets field still holds the old table at that point and nothing has been relinked, so the cache stays consistent. I keep the try as narrow as that on purpose: running out of memory while building the string or the entry still reaches the caller, since there would be nothing to return.

The retry comes from the condition in Add. Testing (num & mask) == mask is true whenever the new count is a multiple of the bucket count, because mask is one less than a power of two. In normal running it fires exactly where the equality does: at the 32nd entry, and, with 64 buckets, at the 64th. After a failed try at 32 entries the mask is still 31, so the 64th entry tries again. A plain num >= mask would repeat a failing allocation on every miss, just when memory is short. The price is that a table which has missed one step stays a step behind, which I accept.

I considered growing before the insertion so that a failure would leave the count untouched. That is tidy, but every later miss would then throw for as long as memory stays short, which is harsher than today. I also leave compareMode alone: the constructor stores any value without complaint, and refusing some of them could break a caller for no gain in clarity. Any other callers of Find with their own offsets still have to be checked, though a range inside the builder passes untouched.

Tests should pin down that kinds -1 and 3 throw from the constructor with the parameter name and value, and that 0, 1 and 2 do not. For each kind, a negative offset, an offset past the end, a negative length, a run one character too long and a length of int.MaxValue should give the same exception type and parameter name, and a run ending exactly at the end should succeed. A zero length with a wild offset should still return "". Growth failure is hard to provoke honestly, but adding more than 64 distinct strings and getting the same instances back covers the changed condition.

@@ -3,7 +3,10 @@
  * string instance. Find hashes the range by the method hashKind picks and walks the chain in
  * bucket hash & mask. On a miss it builds the string with StringUtil2.r and prepends it through
  * Add. The table starts at 32 buckets and doubles in Grow; the hash seed comes from Clock.x() at
- * construction.
+ * construction. Errors are raised where they are caused: the constructor refuses an unknown
+ * hashKind, and Find refuses a non-empty range that does not lie inside the builder before it
+ * hashes or caches anything. A table that cannot get the memory to grow keeps its size and goes on
+ * working.
  */
 namespace SqlFunctions
 {
@@ -20,6 +23,14 @@
   {
   }
   public SubstringCache(int hashKind, int compareMode) {
+    // Refused here, where the wrong value is passed, and not at the first non-empty lookup.
+    if (hashKind < 0 || hashKind > 2)
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "hashKind",
+        hashKind,
+        "The hash kind must be 0 (whole run), 1 (back half) or 2 (three sampled positions).");
+    }
     this.hashKind = hashKind;
     this.compareMode = compareMode;
     this.mask = 31;
@@ -36,10 +47,13 @@
       return "";
     }
 
+    // The hash kinds read different positions, so a bad range is refused before any of them runs
+    // and fails the same way for all. Length 0 has already returned, whatever its offset.
+    CheckRange(binaryStringRef, offset, length);
+
     int num = 0;
     // Kind 0 hashes the whole run, kind 1 only its back half, kind 2 three sampled positions plus
-    // the length; any other value throws ArgumentException, but only for non-empty lookups since
-    // length 0 returns first.
+    // the length. The constructor refuses any other value.
     switch (this.hashKind)
     {
       case 0:
@@ -52,7 +66,9 @@
         num = this.HashSampled(binaryStringRef, offset, length);
         break;
       default:
-        throw new System.ArgumentException("hashKind");
+        // Reached only if the constructor lets a kind through that has no case here.
+        throw new System.InvalidOperationException(
+          "There is no hash method for hash kind " + this.hashKind + ".");
     }
 
     Entry entry = this.buckets[num & this.mask];
@@ -67,6 +83,34 @@
     }
     string strings = StringUtil2.r(binaryStringRef, offset, offset + length);
     return this.Add(strings, binaryStringRef, num);
+  }
+  // Throws unless the non-empty run of length characters at offset lies inside source.
+  private static void CheckRange(SqlTextBuilder source, int offset, int length) {
+    int available = source.U();
+    // An offset equal to available passes here and is reported below as a run that is too long.
+    if (offset < 0 || offset > available)
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "offset",
+        offset,
+        "The offset must lie between 0 and " + available + ", the length of the builder.");
+    }
+    if (length < 0)
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "length",
+        length,
+        "The length of the run at offset " + offset + " must not be negative.");
+    }
+    // Compared by subtraction, since offset + length could overflow.
+    if (length > available - offset)
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "length",
+        length,
+        "The run at offset " + offset + " goes past the end of the builder: only "
+          + (available - offset) + " of its " + available + " characters are left there.");
+    }
   }
   private int HashForward(SqlTextBuilder source, int offset, int length) {
     int i = this.seed + length;
@@ -108,17 +152,29 @@
     Entry newEntry = new Entry(text, hash, this.buckets[i]);
     this.buckets[i] = newEntry;
     int num;
-    // num is the count before this add, so growth triggers when count reaches mask + 1: the 32nd
-    // entry in 32 buckets moves the table to 64.
+    // num is the count before this add, so growth is tried when count reaches a multiple of
+    // mask + 1: the 32nd entry in 32 buckets moves the table to 64. If Grow could not get the
+    // memory then, the table still has 32 buckets and the 64th entry tries again, rather than
+    // every single add.
     this.count = (num = this.count) + 1;
-    if (num == this.mask)
+    if ((num & this.mask) == this.mask)
       this.Grow();
     string str = text;
     return str;
   }
   private void Grow() {
     int num = (this.mask << 1) + 1;
-    Entry[] entryArray = new Entry[num + 1];
+    Entry[] entryArray;
+    try
+    {
+      entryArray = new Entry[num + 1];
+    }
+    catch (System.OutOfMemoryException)
+    {
+      // A bigger table only shortens the chains. The new entry is already cached in the present
+      // one, so keep that and let the lookup return its string; Add tries again later.
+      return;
+    }
     Entry[] entryArray2 = this.buckets;
     for (int index = 0; index < entryArray2.Length; index++)
     {
